The battle tests can only set up a player with one cleared area, so nothing checks how the normal quest's last area opens. We want it covered that the third area stays closed while only the first is cleared, and can be entered once the second is cleared too. Otherwise a broken unlock order would go unnoticed.

Cleared takes a single areaId and returns a JsonArray holding exactly one JsonObject, with a clearCount of 1 and three missions set to true. A test that assigns its result to the player's areas can therefore only describe somebody who has finished one area. A player standing before the third area of a quest needs two entries, and there is no short way to write that today.

I let Cleared accept any number of ids and build one entry for each, in the order given. A second helper, or a literal array inside the new test, would repeat the entry's shape, which should stay in one place. Calls with one id keep compiling and get the same array: Cleared(101) gives one entry for 101 before and after, while Cleared(101, 102) does not compile now and will give two entries, each with clearCount 1 and all missions reached. The JsonArray constructor wants JsonNode elements, so each JsonObject is cast before ToArray. An id list that is empty would simply give an empty array.

The new test has to pin both sides of the rule. With only 101 cleared, a tap on m_Button2 must be answered with the message that it is not interactable; without this half, a quest list that opens everything would pass. With 101 and 102 cleared, the same button must lead through the helper choice to the troop select. I check the BP cost of 4 there, because it also shows that the third area was picked and not a cheaper one. That 102 is the second area and that the third costs 4 BP is what I take from the quest's data as the other tests use it, so a run still has to confirm it.

I use a fresh player for each half instead of changing the first one between runs, so neither half depends on what the earlier run saved. No battle needs to start: reaching the troop select already proves that the area is open, and it keeps the test short. It belongs with the jobs, just ahead of the rules section, since it concerns the way into a battle and not the replay.

@@ -35,8 +35,10 @@
 			return game;
 		}
 
-		private static JsonArray Cleared(uint areaId) =>
-			new JsonArray(new JsonObject { ["areaId"] = areaId, ["clearCount"] = 1, ["missions"] = new JsonArray(true, true, true) });
+		// The player's areas with each of these cleared once, all missions reached.
+		private static JsonArray Cleared(params uint[] areaIds) =>
+			new JsonArray(areaIds.Select(id =>
+				(JsonNode)new JsonObject { ["areaId"] = id, ["clearCount"] = 1, ["missions"] = new JsonArray(true, true, true) }).ToArray());
 
 		private static int ItemCount(JsonObject player, uint itemId) =>
 			player["items"].AsArray().Where(i => i["mstItemId"].GetValue<uint>() == itemId).Select(i => i["count"].GetValue<int>()).FirstOrDefault();
@@ -193,6 +195,21 @@
 			}
 		}
 
+		[Fact]
+		public void ThirdAreaOpensOnlyOnceTheSecondIsCleared()
+		{
+			using (GameProcess game = NewPlayer(u => u["areas"] = Cleared(101)))
+			{
+				string output = game.Run(ToQuests(0) + "tap m_QuestGroup/m_Button2\nquit\n");
+				Assert.Contains("! m_QuestGroup/m_Button2 is not interactable", output);
+			}
+			using (GameProcess game = NewPlayer(u => u["areas"] = Cleared(101, 102)))
+			{
+				string output = game.Run(ToQuests(0) + ToTroops(2) + "screen\nquit\n");
+				Assert.Contains("m_PopupTroopSelect/m_BPText: BP cost: 4", PlayerState.Screens(output)[0]);
+			}
+		}
+
 		// ---- rules ----
 
 		[Fact]
